A serial port object listens to its board from the moment it is constructed until it is disposed, and there is no way to stop that in between. Code that needs a quiet spell on one board has to dispose the port and build another, or take bytes it does not want. Let callers suspend and later resume reception on a live port through PauseReceiving, ResumeReceiving and IsReceiving. Bytes that arrive while paused are dropped, not queued. Sending and flushing keep working during a pause, and a disposed port must never start receiving again.

The constructor hooks ReceiveKlvData to one event on the communication object, chosen by a switch on m_SerialPortType, and Dispose walks the same switch again with the opposite operator. Nothing between those two points changes the subscription. So reception is tied to the lifetime of the object: if the port exists and has a board event, it receives. A caller that wants silence from one board for a while has no option short of disposing the port.

The cause is structural more than a missing method. Attaching and detaching are written out inline, each in the one place that needs it today, and the constructor comment itself warns that both lists must change together. Adding pause and resume on top of that would mean four copies of the same six-way choice. Before the feature makes sense, the pairing of a port type with its event has to live in one routine that works in both directions.

I therefore want a private SetReceiving(bool receive) that owns that switch. The constructor calls it with true, Dispose calls it with false, and PauseReceiving and ResumeReceiving are thin public entries to the same routine. A future port type then needs its event named in one switch only, and I say so beside the enum values, where somebody adding a type will be looking.

A cheaper alternative is to leave the subscription alone and only test a flag inside ReceiveKlvData. That would drop the bytes, but a paused port would still hang off the communication object's event and be kept alive by it, as the finalizer comment explains. It would also leave the duplicated switches in place. Really detaching gives a paused port no hold on the event, so one that is forgotten can be collected, and the finalizer comment needs a sentence to say that.

I still need the flag, though, for a different reason. Raising a .NET event works on a snapshot of the handler list, so a message whose raise has already begun can reach ReceiveKlvData after the handler is taken off. Testing m_IsReceiving next to the Update check drops that late message. The flag is volatile because the raising thread reads it without taking the lock, and that thread is probably not the one that pauses the port.

The order in which the flag and the subscription change matters. If the constructor attached first and set the flag afterwards, a message arriving between the two steps would be thrown away, although today it is delivered. SetReceiving therefore assigns m_IsReceiving before it touches the event. When attaching, the gate is open before the first message can come; when detaching, the gate is shut before the handler goes. The default branch puts the flag back to false, because there no event was attached.

That default branch covers SerialPortType.None and any value that is not one of the named types. Today both end up with no subscription: None has an empty case and an unnamed value matches nothing. The new routine gives the same result, but it must not claim that such a port is receiving. IsReceiving stays false for them and ResumeReceiving returns false, so a caller can tell that asking had no effect. The getter takes the lock so that it never sees the moment before the default branch corrects the flag.

Take a BallastSerial port and an Update message whose property 0 holds the bytes 01 02 03. Under the present lines the handler is always attached, so those bytes are read and passed on whatever the caller would like. Under the new lines the same thing happens on a freshly built port. After PauseReceiving the handler is off OnBallastData and the three bytes never get past the check. If ResumeReceiving is then called and 04 05 arrives, the port sees 04 05 only; the earlier bytes are not replayed.

Repeated calls are the next trap. Multicast delegates accept the same handler twice, so a bare += in a resume method would deliver 04 05 twice after two resumes, and a single pause would remove only one of the two. SetReceiving returns early when the requested state is already the current one, which makes both calls idempotent. With the lock around the comparison and the subscription together, two threads that resume at once still leave exactly one handler attached.

Dispose needs more than a detach. Once resume exists, somebody can call it on a port that is already disposed and hang a dead object back on a live event. Dispose therefore sets m_ReceptionEnded and detaches under the same lock, and SetReceiving refuses to attach from then on. I keep base.Dispose first, as it is now. The one difference around disposal is that a message already in flight when Dispose detaches the port is now dropped at the check, where today it would still be handed on.

A pause does not wait for a message that has already passed the check. Holding the lock while the bytes are handed on would give that guarantee, but it would run unknown receiver code under my lock, and that is an easy road to deadlock. I would rather state in the comment on PauseReceiving that a message already being delivered may still finish. It is also worth checking that the communication object does not raise its events while holding a lock that its event accessors take as well, since SetReceiving attaches and detaches inside m_SubscriptionLock.

Sending and flushing stay independent of all this. A caller that pauses a board will often do so precisely to send it something, so SendBytes does not look at the flag, and its comment now says as much. A pause also leaves alone whatever has been received earlier, because throwing that away is what FlushReceiveBuffer is for. Pause, flush, resume is the natural sequence for a clean start, and I mention it on the flush method. A synchronous reader that waits during a pause probably just waits longer or times out.

For compatibility, the constructor signature stays as it is and every port with a board event still starts out receiving, so existing callers notice nothing. The communication side takes a SerialPortType as the parameter of its Discard method, so the enum keeps its names and values. The new members sit on this class and not on its base, which means that code holding a base reference has to cast; not every kind of port there necessarily has an event to leave.

A test should build a port per type, raise the matching event and check that the bytes arrive once. It should then pause and check that nothing arrives, and resume twice and check that the next message still arrives exactly once. Further cases should pin that None and a null communication object report IsReceiving as false and return false from ResumeReceiving, that SendBytes still reaches the communication object during a pause, and that ResumeReceiving after Dispose returns false and leaves the event without a handler.

@@ -21,7 +21,7 @@
         {
              /// <summary>
              /// These values are sent as the one-byte ObjectKey in SendBytes, so each must stay
-             /// within 0 to 255.
+             /// within 0 to 255. A type that receives data also needs its event in SetReceiving.
              /// </summary>
              None            = 0,      // no serial port
              BallastSerial   = 100,    // the ballast pcb serial port
@@ -44,6 +44,21 @@
         /// </summary>
         private SerialPortType m_SerialPortType = SerialPortType.BallastSerial;
 
+        /// <summary>
+        /// Guards the board event subscription and the two flags below.
+        /// </summary>
+        private readonly object m_SubscriptionLock = new object();
+
+        /// <summary>
+        /// True while attached to the board event. ReceiveKlvData reads it without the lock.
+        /// </summary>
+        private volatile bool m_IsReceiving = false;
+
+        /// <summary>
+        /// Set by Dispose. Reception cannot be resumed afterwards.
+        /// </summary>
+        private bool m_ReceptionEnded = false;
+
         #endregion // Data Members
 
         #region C'tors & D'tors
@@ -64,35 +79,8 @@
             m_NiosCommunication = communication;
             m_SerialPortType = portType;
             
-            if (m_NiosCommunication != null)
-            {
-                // Each port type listens to exactly one board event, and None subscribes to
-                // nothing. Dispose repeats this switch to unsubscribe, so both lists must change
-                // together.
-                switch(m_SerialPortType)
-                {
-                    case SerialPortType.None:
-                        break;
-                    case SerialPortType.BallastSerial:
-                        m_NiosCommunication.OnBallastData += new NiosCommunication.BallastData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.RouterSerial:
-                        m_NiosCommunication.OnRouterData += new NiosCommunication.RouterData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.ThreeDPortSerial:
-                        m_NiosCommunication.OnThreeDPortData += new NiosCommunication.ThreeDPortData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.FaceplateSerial:
-                        m_NiosCommunication.OnFaceplateSerialData += new NiosCommunication.FaceplateSerialData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.TISerial:
-                        m_NiosCommunication.OnTISerialData += new NiosCommunication.TISerialData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.EVBSerial:
-                        m_NiosCommunication.OnEVBSerialData += new NiosCommunication.EVBSerialData(ReceiveKlvData);
-                        break;
-                }
-            }
+            // A port receives from the start, until it is paused or disposed.
+            SetReceiving(true);
         }
 
 
@@ -103,12 +91,49 @@
         {
             // While the handler is subscribed, the communication object's event references this
             // port, so this finalizer cannot run before that object itself is unreachable.
+            // A paused port is not subscribed, so that event does not keep it alive.
             Dispose(false);
         }
 
         #endregion // C'tors & D'tors
 
         #region Public Methods
+
+        /// <summary>
+        /// True while the port is attached to the board event of its port type. Always false for
+        /// SerialPortType.None and for a port without a communication object.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                lock (m_SubscriptionLock)
+                {
+                    return m_IsReceiving;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops reception until ResumeReceiving is called. Data that arrives in the meantime is
+        /// dropped; data received earlier is kept. A message that is already being delivered on
+        /// another thread may still finish.
+        /// </summary>
+        public void PauseReceiving()
+        {
+            SetReceiving(false);
+        }
+
+        /// <summary>
+        /// Starts reception again after PauseReceiving.
+        /// </summary>
+        /// <returns>true if the port is receiving now; false if it has no board event to listen
+        /// to or has been disposed.</returns>
+        public bool ResumeReceiving()
+        {
+            SetReceiving(true);
+            return IsReceiving;
+        }
 
         /// <summary>
         /// Event handler for messages coming from the serial port on the NIOS card.
@@ -120,7 +145,9 @@
         {
             // Only Update messages carry received serial bytes; any other command from the same
             // board is ignored.
-            if (msg.Command == KlvMessageCommandId.Update)
+            // A message whose raise began before the port was detached can still arrive here, and
+            // is dropped too.
+            if (m_IsReceiving && msg.Command == KlvMessageCommandId.Update)
             {
                 // Pass the serial bytes to the ReceiveData function
                 byte[] bytes = msg.GetProperty(0);
@@ -141,7 +168,7 @@
 
         /// <summary>
         /// Returns false without sending when there is no communication object; otherwise returns
-        /// whatever SendMsg reports.
+        /// whatever SendMsg reports. Sending works the same while reception is paused.
         /// </summary>
         public override bool SendBytes(byte[] data, bool retry)
         {
@@ -171,39 +198,18 @@
             base.Dispose(disposing);
 
             // remove event handler
-            if (m_NiosCommunication != null)
-            {
-                // A freshly built delegate removes the original one, because delegates compare
-                // equal by target and method.
-                switch(m_SerialPortType)
-                {
-                    case SerialPortType.None:
-                        break;
-                    case SerialPortType.BallastSerial:
-                        m_NiosCommunication.OnBallastData -= new NiosCommunication.BallastData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.RouterSerial:
-                        m_NiosCommunication.OnRouterData -= new NiosCommunication.RouterData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.ThreeDPortSerial:
-                        m_NiosCommunication.OnThreeDPortData -= new NiosCommunication.ThreeDPortData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.FaceplateSerial:
-                        m_NiosCommunication.OnFaceplateSerialData -= new NiosCommunication.FaceplateSerialData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.TISerial:
-                        m_NiosCommunication.OnTISerialData -= new NiosCommunication.TISerialData(ReceiveKlvData);
-                        break;
-                    case SerialPortType.EVBSerial:
-                        m_NiosCommunication.OnEVBSerialData -= new NiosCommunication.EVBSerialData(ReceiveKlvData);
-                        break;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Discards the data received by the serial port.
+            lock (m_SubscriptionLock)
+            {
+                // Both steps share the lock, so a concurrent resume cannot attach the port again.
+                m_ReceptionEnded = true;
+                SetReceiving(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Discards the data received by the serial port. Call it between PauseReceiving and
+        /// ResumeReceiving to resume without old bytes.
         /// </summary>
         public override int FlushReceiveBuffer()
         {
@@ -221,5 +227,61 @@
             return m_NiosCommunication.Discard(m_SerialPortType);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the port to its board event or detaches it. Does nothing if the port is
+        /// already in the requested state.
+        /// </summary>
+        private void SetReceiving(bool receive)
+        {
+            lock (m_SubscriptionLock)
+            {
+                if (m_NiosCommunication == null || receive == m_IsReceiving || (receive && m_ReceptionEnded))
+                {
+                    return;
+                }
+
+                // Set before attaching, so that ReceiveKlvData does not drop the first message.
+                m_IsReceiving = receive;
+
+                // Each port type listens to exactly one board event. A freshly built delegate
+                // removes the original one, because delegates compare equal by target and method.
+                switch(m_SerialPortType)
+                {
+                    case SerialPortType.BallastSerial:
+                        if (receive) m_NiosCommunication.OnBallastData += new NiosCommunication.BallastData(ReceiveKlvData);
+                        else m_NiosCommunication.OnBallastData -= new NiosCommunication.BallastData(ReceiveKlvData);
+                        break;
+                    case SerialPortType.RouterSerial:
+                        if (receive) m_NiosCommunication.OnRouterData += new NiosCommunication.RouterData(ReceiveKlvData);
+                        else m_NiosCommunication.OnRouterData -= new NiosCommunication.RouterData(ReceiveKlvData);
+                        break;
+                    case SerialPortType.ThreeDPortSerial:
+                        if (receive) m_NiosCommunication.OnThreeDPortData += new NiosCommunication.ThreeDPortData(ReceiveKlvData);
+                        else m_NiosCommunication.OnThreeDPortData -= new NiosCommunication.ThreeDPortData(ReceiveKlvData);
+                        break;
+                    case SerialPortType.FaceplateSerial:
+                        if (receive) m_NiosCommunication.OnFaceplateSerialData += new NiosCommunication.FaceplateSerialData(ReceiveKlvData);
+                        else m_NiosCommunication.OnFaceplateSerialData -= new NiosCommunication.FaceplateSerialData(ReceiveKlvData);
+                        break;
+                    case SerialPortType.TISerial:
+                        if (receive) m_NiosCommunication.OnTISerialData += new NiosCommunication.TISerialData(ReceiveKlvData);
+                        else m_NiosCommunication.OnTISerialData -= new NiosCommunication.TISerialData(ReceiveKlvData);
+                        break;
+                    case SerialPortType.EVBSerial:
+                        if (receive) m_NiosCommunication.OnEVBSerialData += new NiosCommunication.EVBSerialData(ReceiveKlvData);
+                        else m_NiosCommunication.OnEVBSerialData -= new NiosCommunication.EVBSerialData(ReceiveKlvData);
+                        break;
+                    default:
+                        // None has no board event, so there is nothing to receive.
+                        m_IsReceiving = false;
+                        break;
+                }
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
